Some links on the welcome panel that should open in a new window do nothing when clicked: the pop-up is cancelled, but the address is not found if the link wraps its focused content more than one element deep. Such links should open like any other. A pop-up with no link behind it should simply be cancelled, without an exception. Other pop-up handling should stay as it is.

Wb_NewWindow always cancels the browser's own window, so the user gets a page only if the handler works out the address itself. It reads href from wb.Document.ActiveElement and, when that is empty, from that element's Parent, and stops there. The limit of one level is the cause: nothing in the markup guarantees that the focused element is the anchor or its direct child. When the anchor is further up, url ends as an empty string although a perfectly good link surrounds the element, and the click is lost.

Take a focusable image inside a span inside an anchor whose href is an absolute https address. Under the present lines the image gives an empty string, the span gives an empty string, and url stays empty. With a search that keeps climbing, the image and the span are passed over, the anchor is reached on the third step, and url holds its href. If the image sits directly in the anchor, both versions find the address on the second step, so the case the fallback was written for keeps its result.

The same lines have a second weak point. Parent is dereferenced without regard to the top of the tree. If the active element is the root html element, its href is empty and its Parent is null, so the second GetAttribute call throws a NullReferenceException from inside an event handler. A missing active element fails one step earlier. A script that opens a window while nothing useful has focus could probably lead there. A loop that runs until the element is null covers both ends, and I want no separate guard for them.

I could add a second or third fallback level in place, but that only moves the limit. Checking for an anchor tag name instead of a non-empty href is also possible, yet the present code goes by href alone, and keeping that rule means the nearest non-empty href still wins. An empty href is skipped and the search goes on, just as it does today for the first level. When nothing is found I return string.Empty, which is what the present code ends up with when neither element has an href, so whatever follows receives a value it already has to cope with. The rule that relative URLs and other schemes are dropped is not part of this, and its comment stays true. The host creates the panel and subscribes to CtrlFPressed; that event is not affected.

The search belongs in a small private static method that takes an HtmlElement, which leaves the handler with one line for it. A test should load a small document and pin down four cases: href on the element itself, on its parent, on an ancestor two or more levels up, and nowhere at all. The last should give an empty string without throwing, and so should a null element. A fifth case with two nested elements carrying different href values should return the inner one.

@@ -41,12 +41,9 @@
             // control if it is opened at all.
             e.Cancel = true;
 
-            var url = wb.Document.ActiveElement.GetAttribute("href");
-            if (string.IsNullOrEmpty(url))
-            {
-                // Falls back to the href of the parent element, one level up only.
-                url = wb.Document.ActiveElement.Parent.GetAttribute("href");
-            }
+            // The focused element may sit at any depth inside the link, so the link is searched for
+            // from that element upwards.
+            var url = FindLinkUrl(wb.Document.ActiveElement);
 
             Uri uri;
             // Relative URLs and other schemes are dropped. For example, "mailto:x" parses as
@@ -54,6 +51,24 @@
             if (!string.IsNullOrEmpty(url) && Uri.TryCreate(url, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
                 Process.Start(url);
+        }
+
+        /// <summary>
+        /// Returns the href of the element or of its nearest ancestor that has one, or an empty
+        /// string when there is no link around the element.
+        /// </summary>
+        private static string FindLinkUrl(HtmlElement element)
+        {
+            // Parent is null above the root element, which ends the search.
+            for (var current = element; current != null; current = current.Parent)
+            {
+                var href = current.GetAttribute("href");
+                // A missing or empty href does not count as a link, and the search goes on.
+                if (!string.IsNullOrEmpty(href))
+                    return href;
+            }
+
+            return string.Empty;
         }
 
         public event EventHandler CtrlFPressed;
